The ship test path ends its run only once it is within a hard-coded 0.01 of the target, and then stops wherever it is rather than on the target. Testers need to set the arrival distance and optionally have the ship land exactly on the target.

Inside the step loop, the distance from `uPos` to the target is compared against a literal 0.01. When it is smaller, `run` is cleared and the method returns before the transform is written, so the ship stays at last frame's position, up to 0.01 short of the target. Both the threshold and the "stop short" behaviour are fixed. A tester who wants a looser arrival, for example ending within half a unit when approaching a large target, has to edit code. A tester who wants the ship to finish exactly on the target marker cannot get that at all.

I will turn the threshold into a public `arriveDistance` field and add a `snapOnArrive` toggle. I keep `arriveDistance` as a double with a default of 0.01. A float of 0.01f widened to double is slightly below 0.01, which would shift the boundary. The comparison is already in doubles (`num4`), so the default reproduces today's check exactly. Snapping happens only in the arrival branch. It sets `uPos` to the target position, clears `uVel`, `uSpeed` and `uAngularVel`, and writes the transform position. I do not touch rotation, because the target's orientation says nothing about how the ship should face.

Zeroing the motion state is partly redundant. On the next frame `run` is false, so `LateUpdate` copies the transform back into `uPos`/`uRot` and zeroes the rest anyway. Zeroing keeps the inspector values consistent on the arrival frame itself. The check sits on state restored at the top of every loop iteration, so it fires on the first pass and returns once, as today. A test should pin down two things. With the defaults, a ship 0.005 from the target still stops where it is. With `snapOnArrive` set, the transform ends exactly on the target.

Example: the ship is 0.005 from the target. Today and with the defaults, the run ends and the ship stays 0.005 away. With `snapOnArrive` it ends at the target position. With `arriveDistance` set to 0.5 and the ship 0.3 away, today it keeps steering toward the target. Under the new field the run ends at once.

@@ -69,8 +69,17 @@
 			VectorLF3 vectorLF3 = vectorLF - this.uPos;
 			double num3 = vectorLF3.x * vectorLF3.x + vectorLF3.y * vectorLF3.y + vectorLF3.z * vectorLF3.z;
 			double num4 = Math.Sqrt(num3);
-			if (num4 < 0.01)
-			{
+			if (num4 < this.arriveDistance)
+			{
+				// Optionally places the ship exactly on the target instead of stopping short of it.
+				if (this.snapOnArrive)
+				{
+					this.uPos = vectorLF;
+					this.uVel = Vector3.zero;
+					this.uSpeed = 0f;
+					this.uAngularVel = Vector3.zero;
+					base.transform.position = this.uPos;
+				}
 				this.run = false;
 				return;
 			}
@@ -256,4 +265,10 @@
 	public float maxSpeed = 5f;
 
 	public float maxAcc = 0.5f;
+
+	// Distance to the target at which the run ends.
+	public double arriveDistance = 0.01;
+
+	// When set, the ship is moved exactly onto the target on arrival.
+	public bool snapOnArrive;
 }
